The generated cross-tenant dial URI is only as good as the meeting ID and password it is given, and stray white space in either one breaks it. An ID grouped as "123 456 789" ends up in the URI with its spaces, and so does a password with a space at either end. An empty or blank value on the primary matching result also hides a good one on the core meeting's entry point. IDs should appear unbroken and passwords without surrounding white space. Blank values should count as missing, both for the fallback and for the null result.

Both public overloads read the meeting ID and password and hand them on exactly as they find them, and the final string places them between ampersands with no further treatment. Whatever white space the source carries therefore becomes part of the dial URI. That matters most for the ID, because meeting IDs are commonly displayed in groups of digits, and a value taken from invitation text probably keeps that grouping at times. The callers I know of assign the result straight to a URI variable, so this helper is the sensible place to get the value right.

The overload for ScheduledMeeting has a second weakness with the same root. It chooses between the primary matching result and the entry point with the null-coalescing operator, which only reacts to null. If the primary result holds an empty string for MeetingId, that empty string wins and the entry point is never consulted. The comment there says the entry point is the fallback for each value on its own, and an empty value is plainly one that needs the fallback. A string of only spaces behaves the same way, and is worse in the end because it is not empty either.

Some examples make this concrete. With ID "123 456 789" and password "Ab3dE6", the present result for a Teams meeting begins with "1&123 456 789&Ab3dE6&"; afterwards it begins with "1&123456789&Ab3dE6&". With a primary ID of "" and an entry point ID of "987 654 321", the present code picks "" and ends up with no URI, since a missing piece yields null. Afterwards the ID becomes "987654321" and a URI is produced, provided the password and tenant domain are there and the meeting is of the Teams type.

I considered cleaning the values once in the private overload, since both public ones end there. That would cure the spaces in the formatted string, but by then the choice between primary result and entry point is already made, and a blank primary value would still have won. Cleaning each candidate before the coalescing operator solves both problems together: the cleaning step returns null for anything blank, so the existing operator does the right thing without a longer conditional. The Meeting overload has no second source, but it needs the same cleaning so that both entry points give the same URI for the same details.

The ID and the password deserve different treatment. In an ID, white space is only visual grouping, so all of it can go, including non-breaking spaces and tabs. Calling Split without arguments cuts at every white-space character, and concatenating the pieces gives the unbroken ID. In a password, a space in the middle could in principle be meaningful, and silently deleting it would turn a correct password into a wrong one. I therefore trim only the ends and leave the interior alone.

The order of preference stays as it is: a usable primary value still beats the entry point, and the ID and password are still resolved separately, so they can come from different sources. Values that carry no white space pass through unchanged, so those meetings keep the URI they get now. The tenant domain is a different kind of input and I leave it untouched. The opening comment should say that values are cleaned and that blank ones count as missing, because that is now part of how the null result comes about.

Tests should pin down a grouped ID through both overloads, including one with a non-breaking space, and a password with outer spaces as well as one with an inner space that must survive. For ScheduledMeeting, they should cover an empty and a blank primary value, for the ID and the password separately, with a good value on the entry point. A blank value with nothing to fall back on should give null, and a clean pair should give the same URI as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a cross-tenant interop dial URI for Teams-type meetings that have no conferencing URI of
  * their own, using the meeting ID, password and tenant domain. Both public overloads pull the ID
- * and password from their input and pass them to the private overload, which applies the shared
- * checks and formats the result. Any missing piece yields null rather than an exception.
+ * and password from their input, clean them of white space and pass them to the private overload,
+ * which applies the shared checks and formats the result. Any missing piece yields null rather
+ * than an exception, and an ID or password that is nothing but white space counts as missing.
  */
 using DorviLia.Appliance.Core.Library.Connect;
 using DorviLia.Appliance.Core.Library.Models.Core;
@@ -24,8 +25,8 @@
         if (!string.IsNullOrEmpty(primary.VideoconferenceUri))
             return null;
 
-        string meetingId = primary.MeetingId;
-        string meetingPassword = primary.MeetingPassword;
+        string? meetingId = CleanMeetingId(primary.MeetingId);
+        string? meetingPassword = CleanMeetingPassword(primary.MeetingPassword);
         return GenerateUri(meetingId, meetingPassword, tenantDomain, primary.Basicmeetingtype);
     }
 
@@ -38,10 +39,11 @@
 
         // The primary matching result wins, with the core meeting's entry point as the fallback
         // for each value on its own, so the ID and password can come from different sources.
-        string? meetingId = primary?.MeetingId
-            ?? scheduledMeeting.CoreMeeting?.MeetingEntrypoint?.MeetingId;
-        string? meetingPassword = primary?.MeetingPassword
-            ?? scheduledMeeting.CoreMeeting?.MeetingEntrypoint?.MeetingPassword;
+        // Cleaning turns a blank value into null, so it cannot hide a usable one in the entry point.
+        string? meetingId = CleanMeetingId(primary?.MeetingId)
+            ?? CleanMeetingId(scheduledMeeting.CoreMeeting?.MeetingEntrypoint?.MeetingId);
+        string? meetingPassword = CleanMeetingPassword(primary?.MeetingPassword)
+            ?? CleanMeetingPassword(scheduledMeeting.CoreMeeting?.MeetingEntrypoint?.MeetingPassword);
 
         return GenerateUri(meetingId, meetingPassword, tenantDomain, scheduledMeeting.BasicMeetingType);
     }
@@ -58,4 +60,25 @@
 
         return $"1&{meetingId}&{meetingPassword}&{tenantDomain}@m.webex.com";
     }
+
+    // Meeting IDs are often written in groups ("123 456 789"), but the dial URI needs them unbroken.
+    // Returns null when no ID is left.
+    private static string? CleanMeetingId(string? meetingId)
+    {
+        if (string.IsNullOrWhiteSpace(meetingId))
+            return null;
+
+        // Split without arguments cuts at every white-space character.
+        return string.Concat(meetingId.Split());
+    }
+
+    // Only the ends are trimmed, since white space inside a password may belong to it.
+    // Returns null when no password is left.
+    private static string? CleanMeetingPassword(string? meetingPassword)
+    {
+        if (string.IsNullOrWhiteSpace(meetingPassword))
+            return null;
+
+        return meetingPassword.Trim();
+    }
 }
